A map tile that is requested just as the background loader finishes its queue can be lost. The request is accepted, but it is thrown away together with the tiles that have already been handled. It is never downloaded in that pass, and nothing tells the caller. The area may stay blank until something asks for the tile again.

Any tile accepted while a pass is ending should still be loaded, either in that pass or in the next one. When loading stops early because the network is switched off, a request is cancelled or the user declines to retry, the remaining requests should still be dropped as they are now.

The worker walks the queue by index with `for (int i = 0; i < GetTaskCount(); i++)` and leaves handled tasks in place. After the loop it calls `TaskPoolClear()`, which empties the list whatever is in it. The count check and the clear each take the lock on `m_task_pool_sync_ob`, but separately. Between the two the lock is free, so another thread can append a task there. The loop has already decided it is finished, and the clear then removes a task that nobody has looked at.

With values: three tasks are queued and all three are loaded, so `i` becomes 3. `GetTaskCount()` returns 3, `3 < 3` is false and the loop ends. If the map control now queues a fourth tile, the list holds four entries, and `TaskPoolClear()` takes it to zero. The fourth tile is neither loaded nor reported. The window is narrow, but the map control adds tasks through `AddTaskItem` whenever it needs them, with no idea of where the worker stands. The `RedrawMap()` call that follows probably makes the map ask again for tiles it lacks, which would often hide the loss. I would still not want the queue to depend on that.

The cause is that "everything is handled" and "empty the queue" are two decisions, although the second is only right while the first still holds. I want them made under one lock. A small private method, `TaskPoolClearIfProcessed`, takes the number of tasks handled so far. If the list is longer than that, it returns false and touches nothing. Otherwise it clears the list and returns true. Used as the loop condition, it lets the pass end only at a moment when no unhandled task exists.

For the same example, `TaskPoolClearIfProcessed(3)` runs after the third tile. If the fourth request got the lock first, the count is 4, the method returns false, and the body runs again with `i` equal to 3, so the tile is loaded in the same pass. If the request comes second, the list has already been emptied and then holds one new task, which nothing clears afterwards, so the next turn of the outer loop picks it up. There is no third ordering in which the tile disappears.

I considered removing each task as soon as it is loaded, which would also close the gap. But the index, the progress range and the count all rely on handled tasks staying in the list until the pass is over. `GetTaskCount()` feeds `TSProgressBarSetRange`, so a shrinking list would make the bar's range shrink while its step advances. The map control also tests whether the count is nonzero. Keeping the list intact until the end leaves all of that alone. Another option is to remove only the first `i` entries after the loop, but that would hide the progress bar and redraw the map, only to start again at once for the late tile.

The early exits need care, because the unconditional clear after the loop is what drops their leftovers today. Take five tasks with loading switched off when `i` is 2: the loop breaks, and the clear discards all five, three of them never loaded. That is intended, so both `break` statements that leave the loop now call `TaskPoolClear()` first. The clear after the loop then has to go, because on the normal path it would bring the same gap back. The comments that describe where the clearing happens have to follow.

Entry to the loop does not change in practice. With one task queued, the first check compares 0 with 1, returns false, and the body runs as before. When a late task extends the pass, the body sets the progress range again before it fetches the item, so the bar takes the larger total into account. The new method takes only the queue's own lock and calls nothing outside the list while holding it, so it adds no deadlock risk.

The race is hard to force from a test, so I would pin down the decision itself. With four tasks and three handled, the answer is false and all four remain. With three tasks and three handled, the answer is true and the queue is empty. A further case should switch loading off in the middle of a pass and confirm that the count falls to zero without the remaining tiles being requested.

@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// завершает проход по очереди, если все ее задачи уже обработаны
+        /// </summary>
+        /// <param name="processed_count">сколько задач с начала очереди уже обработано</param>
+        /// <returns>true, если необработанных задач не осталось и очередь очищена</returns>
+        private bool TaskPoolClearIfProcessed(int processed_count)
+        {
+            lock (m_task_pool_sync_ob)
+            {
+                // The check and the clear share one lock, so a task added by another thread is
+                // either seen here or lands in the already emptied queue.
+                if (processed_count < m_task_pool.Count)
+                {
+                    return false;
+                }
+
+                m_task_pool.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// количество элементов в очереди
         /// </summary>
         public int GetTaskCount()
@@ -209,12 +230,14 @@
                 Program.MF.TSProgressBarSetRange(0, GetTaskCount());
                 Program.MF.TSProgressBarShow(true, Language.Translate("MapIsDownloading"));
                 // будем перебирать каждый элемент, который есть в очереди загрузки
-                for (int i = 0; i < GetTaskCount(); i++)
-                {
-                    // When network loading is switched off, the pass stops early. The clear after
-                    // the loop drops the remaining tasks.
+                // The loop condition empties the queue itself once every task has been handled.
+                for (int i = 0; !TaskPoolClearIfProcessed(i); i++)
+                {
+                    // When network loading is switched off, the pass stops early and the remaining
+                    // tasks are dropped.
                     if (!Program.MF.Map.LoadMapsFromNetwork)
                     {
+                        TaskPoolClear();
                         break;
                     }
                     Program.MF.TSProgressBarSetRange(0, GetTaskCount());
@@ -290,14 +313,16 @@
                     }
                     if (stop_loading)
                     {
+                        // Tasks that were never loaded are dropped together with the handled ones.
+                        TaskPoolClear();
                         break;
                     }
                     Program.MF.TSProgressBarStep();
 
                 }//for i
-                // The queue is emptied after every pass, including tasks that were never loaded
-                // when the pass stopped early.
-                TaskPoolClear();
+                // The queue has already been emptied by the loop condition or by an early stop.
+                // It must not be cleared again here: tasks added since then belong to the next
+                // pass.
                 Program.MF.TSProgressBarShow(false, null);
                 Program.MF.Map.RedrawMap();
 
